When a session resolves to a hosted endpoint, a hub event goes only there. If that post fails, the callback gets the error straight away, even though the session's own service URI, already used when no hosted endpoint is found, may be reachable. Callers should be able to ask, per request object, for a failed event to be sent once more to the session's service. The handler should still be called with one outcome, and if both posts fail it should see both errors. It must be off by default, because a repeated event may be processed twice.

The constructor already knows two places an event can go. It uses the session's CurrentServiceUri only when _serviceUrl is still null or empty after the hosted lookup. That covers a host that cannot be found, but not one that is found and does not answer. In the second case the address is settled for the life of the object, and nothing later in Submit considers the other one.

What happens on failure is plain from the post continuation. Any status other than RanToCompletion produces an empty LegacyServiceCall with one ErrorMessage, taken from the exception or reading "Request was cancelled". That call goes through processHubServiceResult and then to resultHandler. The caller sees an error and has no simple way to say "try the session's service instead", since the choice of address is private to this class.

I want this to be an option, not new default behaviour. A failed post does not prove that the host did nothing: the reply may have been lost after the event was handled. Sending such an event again can apply it twice, and only the caller knows whether that is harmless. LegacyHubController creates this request with State and Settings.ServiceSettings and then calls Submit with three arguments, so a public boolean property that starts false leaves that code compiling and behaving as it does today. An additional constructor argument would also work, but a property is lighter and the signatures stay put.

The constructor has to remember which branch it took. Comparing addresses later is not quite enough, because CurrentServiceUri may change during a session, and a request that began on the session's service could then look as though it had a second address. A small flag, set in the else branch of the existing check, records that the address came from the hosted lookup. I do not read CurrentServiceUri there, so constructing a request with a hosted address does no more work than before.

The second address is worked out in Submit, and only when the option is on. Reading it there means any problem with the session surfaces on the caller's own call and not inside a continuation, where an exception would probably go unnoticed. It also fixes the decision for that event: changing the property while a post is in flight does not affect it. The helper returns null when the request is not on a hosted endpoint, when the session's URI is empty, or when both addresses are the same string, since repeating a post to the very same address is not what is being asked for.

To send twice without duplicating the continuation code, I move everything after the packing into a private postEvent method that takes the address, the address to resend to, and the failure text of an earlier post. Submit calls it with a null earlier failure. The second call passes null as the resend address, so the recursion stops after one step by construction and I need no counter. getServiceRequest takes the address as a parameter instead of reading _serviceUrl, and keeps appending "/legacyhub" to it.

Where to trigger the second post needs some thought. I could return early from the continuation before processHubServiceResult is called, which looks simpler. But that method receives the elapsed time and content length of the request, and probably does the bookkeeping for each one, so skipping it would leave a posted request without its closing step. I therefore let the failed first call pass through it as now, and decide inside its callback. Each post then has its own diffMs and its own content length, and resultHandler is still reached only by the outcome that ends the event. What processHubServiceResult does with a failed call beyond invoking the callback still has to be checked; if it reports errors elsewhere, an event that recovers will still have reported its first failure there.

Cancelled posts count as failures for this purpose, just as they do today. A client timeout commonly shows up as a cancelled task, and nothing here hands the post a token, so a cancellation is more likely a slow host than a deliberate stop. A post that runs to completion is never repeated, even if the reply itself carries errors: the host answered, and its answer belongs to the caller.

If both posts fail, reporting only the second error would hide why the event left the hosted endpoint at all. I add the hosted failure first and the session service's failure after it, so the order matches what happened. If the second post succeeds, the call is built from the reply and the earlier failure is not attached, because an otherwise good result with an error on it would look like a failure to the handler.

Take a hosted address "hosted-a" and a session URI "central", with the first post failing with text F1. Under the present lines the request goes to "hosted-a/legacyhub", and the handler receives an empty call with the single error F1. With the option on, the same failure leads to a second request at "central/legacyhub". If that succeeds, the handler gets the call built from the reply; if it fails with F2, the handler gets one call with errors F1 and then F2. With the option off, resendUrl is null and the handler gets F1 alone, as before.

Now take a session whose hosted lookup gave nothing, so the address is already "central". A failure there yields one error today. With the option on it still yields one error, since the flag is false and getResendUrl returns null before it looks at the session's URI. The same holds if the lookup happens to return "central" itself, through the string comparison.

The second post reuses the packed object p instead of packing again. The event and entity were captured when the caller submitted them, and packing later could pick up changes made to the entity in between. This relies on Data leaving the packed object fit to be attached to another request, which is probably so but worth confirming. The query parameters are rebuilt by getServiceRequest, so the second request carries the session token that is current at that moment.

Tests should pin the default first: one failed post, one error, one handler call, and no second request. With the option on, they should cover failure then success, failure twice with both errors in order, a cancelled first post, and a session with no hosted endpoint. Each case should assert that the handler runs exactly once and that no third post ever starts. The comments about a failed post carrying one error, and about the service URL used to build the request, stop being accurate, so they change with the code.

@@ -4,7 +4,9 @@
  * the event and entity, attaches the packed body, posts it, and turns the reply or the failure
  * into a LegacyServiceCall. processHubServiceResult then receives the call, the elapsed time and
  * the content length before the result handler runs. The controller state captured at construction
- * is stamped on both the call and the result.
+ * is stamped on both the call and the result. With ResendToSessionService set, an event whose post
+ * to a hosted endpoint fails is posted once more to the session's current service URI, and only the
+ * last outcome reaches the result handler.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,15 @@
         private ControllerState _controllerState;
         private SessionInstance _session;
         private string _serviceUrl;
+        // True when _serviceUrl came from the hosted lookup and not from the session itself.
+        private bool _usesHostedEndpoint;
+
+        /// <summary>
+        /// When true, an event whose post to a hosted endpoint fails or is cancelled is posted once
+        /// more to the session's current service URI. The hosted endpoint may already have handled the
+        /// event, so set this only for events that can safely arrive twice. False by default.
+        /// </summary>
+        public bool ResendToSessionService { get; set; }
 
         public LegacyHubServiceRequest(ControllerState controllerState, ServiceSettings serviceSettings) : base(serviceSettings)
         {
@@ -50,6 +61,10 @@
             {
                 _serviceUrl = _session.CurrentServiceUri;
             }
+            else
+            {
+                _usesHostedEndpoint = true;
+            }
             
 
         }
@@ -57,7 +72,35 @@
         public void Submit(T hubEvent, Entity entityData, DataResultHandler<LegacyServiceCall<T>> resultHandler)
         {
             LegacyPackedServiceCall<T> p = new LegacyPackedServiceCall<T>(entityData, hubEvent);
-            var serviceRequest = getServiceRequest(hubEvent);
+            // Decided once per event, so changing the option later does not affect a post under way.
+            string resendUrl = ResendToSessionService ? getResendUrl() : null;
+            postEvent(_serviceUrl, resendUrl, null, hubEvent, p, resultHandler);
+        }
+
+        /// <summary>
+        /// Gives the session's current service URI when events go to a hosted endpoint first, or null
+        /// when there is no second address to try.
+        /// </summary>
+        private string getResendUrl()
+        {
+            if (!_usesHostedEndpoint)
+            {
+                return null;
+            }
+
+            string sessionUrl = _session.CurrentServiceUri;
+            return string.IsNullOrEmpty(sessionUrl) || sessionUrl == _serviceUrl ? null : sessionUrl;
+        }
+
+        /// <summary>
+        /// Posts the packed event to serviceUrl. If that fails and resendUrl is not null, the event is
+        /// posted once more to resendUrl. hostedFailure is the error text of an earlier failed post of
+        /// the same event, or null for the first post.
+        /// </summary>
+        private void postEvent(string serviceUrl, string resendUrl, string hostedFailure, T hubEvent,
+            LegacyPackedServiceCall<T> p, DataResultHandler<LegacyServiceCall<T>> resultHandler)
+        {
+            var serviceRequest = getServiceRequest(serviceUrl, hubEvent);
             // Posting starts inside this continuation, so it waits until the packed data has been
             // attached.
             serviceRequest.Data(p).ContinueWith(new System.Action<System.Threading.Tasks.Task<AsyncServiceCall>>((System.Threading.Tasks.Task<AsyncServiceCall> a) =>
@@ -74,8 +117,12 @@
 
                     long diffMs = (long)DateTime.Now.Subtract(start).TotalMilliseconds;
 
-                    // A faulted or cancelled post produces an empty call carrying one error. When
-                    // there is no exception, the message says the request was cancelled.
+                    // Stays null when the post ran to completion.
+                    string failure = null;
+
+                    // A faulted or cancelled post produces an empty call carrying its error, after
+                    // the error of the earlier hosted post if there was one. When there is no
+                    // exception, the message says the request was cancelled.
                     if (t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
                     {
                         serviceCall = new LegacyServiceCall<T>(t.Result);
@@ -83,13 +130,26 @@
                     else
                     {
                         serviceCall = new LegacyServiceCall<T>();
-                        serviceCall.AddError(new ErrorMessage(t.Exception != null ? t.Exception.Message : "Request was cancelled"));
+                        failure = t.Exception != null ? t.Exception.Message : "Request was cancelled";
+                        if (hostedFailure != null)
+                        {
+                            serviceCall.AddError(new ErrorMessage(hostedFailure));
+                        }
+                        serviceCall.AddError(new ErrorMessage(failure));
                     }
                     serviceCall.ControllerState = _controllerState;
 
                     processHubServiceResult(serviceRequest, serviceCall, diffMs, serviceRequest.ContentLength(),
                         delegate (HubServiceResult s)
                         {
+                            // A failed hosted post is sent again before the handler hears of it. The
+                            // second post gets no resend URL, so there is never a third.
+                            if (failure != null && resendUrl != null)
+                            {
+                                postEvent(resendUrl, null, failure, hubEvent, p, resultHandler);
+                                return;
+                            }
+
                             // The callback's argument s is not read, and the handler receives the
                             // serviceCall built above wrapped in a DataResult.
                             var r = new DataResult<LegacyServiceCall<T>>(serviceCall);
@@ -101,12 +161,12 @@
         }
 
         /// <summary>
-        /// Builds the request at the service URL plus "/legacyhub", named after the event, with the
-        /// session token and domain details as query parameters.
+        /// Builds the request at the given service URL plus "/legacyhub", named after the event, with
+        /// the session token and domain details as query parameters.
         /// </summary>
-        private alnevan.galnelio.service.AsyncServiceCall getServiceRequest(T hubEvent)
+        private alnevan.galnelio.service.AsyncServiceCall getServiceRequest(string serviceUrl, T hubEvent)
         {
-            AsyncServiceCall serviceRequest = new AsyncServiceCall(_serviceUrl + "/legacyhub", hubEvent.EventName);
+            AsyncServiceCall serviceRequest = new AsyncServiceCall(serviceUrl + "/legacyhub", hubEvent.EventName);
             serviceRequest.Query("sessionToken", _session.CurrentSessionToken);
 
             if (_session.Domain != null)
